The rule that fades the control buttons once the frog is high enough is written out separately for each button in ActivateTouchButtons and again in the meter update, so adjusting the height or the faded opacity means changing many matching numbers. Keep that rule in a single place and remove the repetition, with every button looking exactly as it does today, tutorial included.

ActivateTouchButtons decides the opacity of elements 1 to 6 of GuiElementsToHide. Outside the tutorial it evaluates the same expression, height > 25 giving 0.2 and otherwise 1, six times in a row. In the tutorial it writes a plain 1 to the same six elements. SetMeter then holds its own copy of the rule, comparing height with 25f and passing 0.2f to SetTransparencyOfControlButtons. A comment even says the two follow the same rule, but nothing enforces it: tuning one number and missing another would leave buttons at different opacities depending on which path ran last.

I want the rule in one small private method that takes the displayed height and returns the alpha. ActivateTouchButtons then only has to pick one value, starting from fully opaque and asking the method outside the tutorial, and write it in a loop. SetMeter can ask the same method and fade when the answer is below 1, passing that answer on. Two shared constants would also remove the repeated numbers, but the comparison itself would still exist twice, including the choice of a strict bound, so a method is the better fit.

It is tempting to replace the loop in ActivateTouchButtons with a call to SetTransparencyOfControlButtons, but element 0 is deliberately left alone here, and that method probably covers the whole array. So the loop runs from 1 to 6 explicitly. The tutorial branch keeps setting the parents of elements 0, 2 and 4 to 1, and it must still avoid reading frogTransform, so the height is only computed in the other branch. The order in which the six widgets are written changes, which does not matter because they all receive the same value.

Taking frog y = 20, the height is 30: today each of the six expressions gives 0.2, and afterwards the method gives 0.2 once and the loop writes it six times. At y = 10 the height is 20 and both versions give 1. The boundary deserves care: at y = 15 the height is exactly 25, which is not greater than 25, so the buttons stay opaque in both paths now and must stay so. In SetMeter the method returns 1 there, the check for less than 1 fails, and guiElementsAreHidden stays false until the height really passes 25.

MiniGameFroggyJumpControlButtons calls ActivateTouchButtons with its accelerator flag, and that signature stays as it is. A test should pin the alpha of elements 1 to 6 at heights 20, 25 and 30 outside the tutorial, confirm that element 0 keeps whatever alpha it had, and check that in the tutorial the six elements and the three parents all end at 1 whatever the frog's height. For SetMeter it should check that the fade happens once, above 25 and not at it.

@@ -161,31 +161,25 @@
         PanelTouchButtons.SetActive(!acceleratorIsActive);
 
         // Outside the tutorial the buttons follow the same 25 rule as SetMeter: at frog y = 20 the
-        // height is 30, so every listed button gets 0.2 alpha; at y = 10 the height is 20 and they
+        // height is 30, so elements 1 to 6 get 0.2 alpha; at y = 10 the height is 20 and they
         // stay at 1. Element 0 is not touched here.
+        float buttonAlpha = 1f;
         if (currentPlayState != MiniGameFroggyJumpController.PlayState.Tutorial)
         {
-            float height = (frogTransform.position.y + startHeight);
-            GuiElementsToHide[2].GetComponent<UIWidget>().alpha = height > 25 ? 0.2f : 1.0f;
-            GuiElementsToHide[4].GetComponent<UIWidget>().alpha = height > 25 ? 0.2f : 1.0f;
-            GuiElementsToHide[1].GetComponent<UIWidget>().alpha = height > 25 ? 0.2f : 1.0f;
-            GuiElementsToHide[3].GetComponent<UIWidget>().alpha = height > 25 ? 0.2f : 1.0f;
-            GuiElementsToHide[5].GetComponent<UIWidget>().alpha = height > 25 ? 0.2f : 1.0f;
-            GuiElementsToHide[6].GetComponent<UIWidget>().alpha = height > 25 ? 0.2f : 1.0f;
+            buttonAlpha = GetControlButtonAlpha(frogTransform.position.y + startHeight);
         }
         else
         {
-            // In the tutorial every listed button and the parents of elements 0, 2 and 4 are
+            // In the tutorial elements 1 to 6 and the parents of elements 0, 2 and 4 are
             // forced fully opaque, undoing the zero alpha set when the Tutorial state began.
             GuiElementsToHide[0].transform.parent.GetComponent<UIWidget>().alpha = 1f;
             GuiElementsToHide[2].transform.parent.GetComponent<UIWidget>().alpha = 1f;
             GuiElementsToHide[4].transform.parent.GetComponent<UIWidget>().alpha = 1f;
-            GuiElementsToHide[2].GetComponent<UIWidget>().alpha = 1f;
-            GuiElementsToHide[4].GetComponent<UIWidget>().alpha = 1f;
-            GuiElementsToHide[1].GetComponent<UIWidget>().alpha = 1f;
-            GuiElementsToHide[3].GetComponent<UIWidget>().alpha = 1f;
-            GuiElementsToHide[5].GetComponent<UIWidget>().alpha = 1f;
-            GuiElementsToHide[6].GetComponent<UIWidget>().alpha = 1f;
+        }
+
+        for (int i = 1; i <= 6; i++)
+        {
+            GuiElementsToHide[i].GetComponent<UIWidget>().alpha = buttonAlpha;
         }
 
         if(acceleratorIsActive)
@@ -238,11 +232,20 @@
         }
 
         // Fires once per run, when the displayed height passes 25, which is frog y above 15.
-        if(!guiElementsAreHidden && height > 25f)
+        float buttonAlpha = GetControlButtonAlpha(height);
+        if(!guiElementsAreHidden && buttonAlpha < 1f)
         {
             guiElementsAreHidden = true;
-            SetTransparencyOfControlButtons(0.2f);
-        }
+            SetTransparencyOfControlButtons(buttonAlpha);
+        }
+    }
+
+    /// <summary>
+    /// Alpha of the control buttons outside the tutorial for the given displayed height.
+    /// </summary>
+    private float GetControlButtonAlpha(float height)
+    {
+        return height > 25f ? 0.2f : 1f;
     }
 
     private void SetWaspWarningSprite(bool activateSprite)
